The Download button in the desktop documents grid assumes every document has a storage URL. When a document's StorageProviderUrl is null, empty or only whitespace, the row still shows an enabled "Download" button that downloads nothing: it either does nothing when clicked or points the browser at a meaningless address. A missing URL is something we should expect, for example a document record whose file was never uploaded. Such rows should make it clear that the file cannot be downloaded right now. Rows with a real URL must keep working exactly as they do today.

Each row's last column is a TemplateColumn whose CellTemplate renders a MudButton. It passes context.Item.StorageProviderUrl straight into Href and always labels the button "Download". Nothing checks that value first. The comment above Href says the browser handles the download by going to that URL. That only holds when there is a URL to go to.

When StorageProviderUrl is null, Href gets null, and MudButton probably renders an ordinary button with no click handler. The user sees a filled, secondary-coloured "Download" button that does nothing. An empty or whitespace string is worse. Depending on how MudBlazor decides between an anchor and a button, it may render a link, and the browser then resolves a blank href to the current page. Either way the row claims a download exists when there is none. The cause is in this template: it treats every string as a usable link.

I want a missing URL to show up as a disabled button with the text "Unavailable". I considered two other options. The first is to leave the cell empty. That makes the column look ragged, and the user gets no hint of why one row has no action. The second is to drop such documents from the list. But documents comes from the base view, and hiding a document that exists would misreport what the member has. A disabled button also keeps the 50px column from the ColGroup filled, since FullWidth stays on, so the layout does not shift between rows.

My test for "missing" is string.IsNullOrWhiteSpace on StorageProviderUrl. I compute it once at the top of the cell fragment as hasDownloadUrl, and both the button parameters and the ChildContent fragment use it. When the URL is usable, Href gets the original value unchanged and Disabled is false. When it is not, Href gets null and Disabled is true. Passing null instead of the blank string matters. Href stays empty, so the button should never render as an anchor, and Disabled alone is not asked to suppress navigation. The label becomes a branch: "Download" when the URL is present, "Unavailable" otherwise.

Sequence numbers need care here. The method's doc comment asks for fixed literals that are unique and rise in source order. The new Disabled parameter has to sit right after Href, at 72, so Variant, Color, FullWidth and ChildContent move to 73 through 76. The two markup branches get different numbers, 77 and 78. If both used the same number, the diff could treat the Download text and the Unavailable text as the same frame. These are the last frames in the method, so nothing after them needs renumbering.

Two examples show the behaviour. A document with a normal storage URL now renders Href with that same value, Disabled false and the text "Download", which is exactly what it rendered before. A document with StorageProviderUrl set to "   " currently gets Href "   " and a clickable "Download". After the change it gets Href null, Disabled true and "Unavailable". A null URL goes from an enabled, inert "Download" button to the same disabled "Unavailable" button. An empty string is handled the same way.

The comments have to match. The file header says each row ends with a Download button linking to the storage URL, so it needs a line about the Unavailable fallback. The comment above the action column should say the same. The comment above Href should explain why a blank URL is replaced by null and the button is disabled. Grouping, sorting, the column widths and every other column stay as they are. The change is confined to the action column's cell.

The test suite already renders this view through a theory parameterised by type, so the component is probably rendered with bUnit somewhere. A focused test should feed in two DTOs, one with a real URL and one with a null or whitespace URL. For the first, it should assert an anchor with that href and the text "Download". For the second, it should assert a disabled button with the text "Unavailable" and no href. The theory that only passes the type needs no change.

@@ -5,7 +5,8 @@
  * MemberPortalDocumentsViewBase, and this class only lays them out. Each group header turns the
  * category id into a name through LookupsExtensions.GetDocumentCategoryName and shows how many
  * documents the group holds. Each row ends with a Download button that links to the document's
- * storage URL.
+ * storage URL. A document whose storage URL is missing or blank gets a disabled Unavailable button
+ * instead, so the row never offers a link that cannot download anything.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -163,21 +164,37 @@
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(65, "\r\n                ");
                         // Untitled action column that holds only the per-row Download button.
-                        // Sorting and grouping make no sense here, so both are off.
+                        // Sorting and grouping make no sense here, so both are off. A document
+                        // without a usable StorageProviderUrl gets a disabled button labelled
+                        // Unavailable in place of a link that goes nowhere.
                         __builder4.OpenComponent<global::MudBlazor.TemplateColumn<global::MemberManager.Data.DataContracts.CMS.MemberPortalDocumentDto>>(66);
                         __builder4.AddComponentParameter(67, "Sortable", false);
                         __builder4.AddComponentParameter(68, "Groupable", false);
                         __builder4.AddAttribute(69, "CellTemplate", (Microsoft.AspNetCore.Components.RenderFragment<global::MudBlazor.CellContext<MemberManager.Data.DataContracts.CMS.MemberPortalDocumentDto>>)((context) => (__builder5) => {
+                            // A null, empty or whitespace-only URL cannot be downloaded, so it is
+                            // treated as missing and never handed to Href.
+                            var hasDownloadUrl = !string.IsNullOrWhiteSpace(context.Item.StorageProviderUrl);
                             __builder5.OpenComponent<global::MudBlazor.MudButton>(70);
                             // Href makes the button act as a link to StorageProviderUrl, so the
                             // browser handles the download by navigating to that URL and no
-                            // handler in this component runs.
-                            __builder5.AddComponentParameter(71, "Href", context.Item.StorageProviderUrl);
-                            __builder5.AddComponentParameter(72, "Variant", global::MudBlazor.Variant.Filled);
-                            __builder5.AddComponentParameter(73, "Color", global::MudBlazor.Color.Secondary);
-                            __builder5.AddComponentParameter(74, "FullWidth", true);
-                            __builder5.AddAttribute(75, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
-                                __builder6.AddMarkupContent(76, "\r\n                            Download\r\n                        ");
+                            // handler in this component runs. Without a usable URL, Href stays
+                            // null and the button is disabled, so it renders as an inert button.
+                            __builder5.AddComponentParameter(71, "Href", hasDownloadUrl ? context.Item.StorageProviderUrl : null);
+                            __builder5.AddComponentParameter(72, "Disabled", !hasDownloadUrl);
+                            __builder5.AddComponentParameter(73, "Variant", global::MudBlazor.Variant.Filled);
+                            __builder5.AddComponentParameter(74, "Color", global::MudBlazor.Color.Secondary);
+                            __builder5.AddComponentParameter(75, "FullWidth", true);
+                            __builder5.AddAttribute(76, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                // Each branch has its own sequence number so the diff never
+                                // mistakes one label for the other.
+                                if (hasDownloadUrl)
+                                {
+                                    __builder6.AddMarkupContent(77, "\r\n                            Download\r\n                        ");
+                                }
+                                else
+                                {
+                                    __builder6.AddMarkupContent(78, "\r\n                            Unavailable\r\n                        ");
+                                }
                             }
                             ));
                             __builder5.CloseComponent();
